A character row carries its skills as five separate numbers: an active, three abilities and an ultimate. Nothing on the character treats them as a group, so code that wants every skill, only the abilities, or the position a given skill occupies has to spell out the fields and handle unfilled ones itself.

Let a character answer those questions directly. Callers should be able to read a skill id by position, get the filled ids in a fixed order, and find which position holds a given id. Existing fields and the JSON must stay exactly as they are.

The row model maps each skill to its own public int. skillActive comes from skill_active, skillAbility1 from skill_ability1, and so on through the other two abilities to skillUltimate. That suits the JSON, which is flat, but it leaves the class with five unrelated numbers. Nothing ties them together as the skills of one character, and nothing says what a number means when there is no skill in that place.

The need shows as soon as a question covers more than one field. Listing a character's skills means naming all five fields and skipping the unfilled ones. Asking whether a skill is an ability or the ultimate means comparing an id against each field in turn. Every piece of code that does this repeats the same knowledge, and forgetting skillAbility3 in one of them is an easy mistake that the compiler does not catch.

The knowledge belongs on the character itself, because the character declares the fields. I want a small vocabulary for the positions, one function that turns a position into an id, and everything else built on that function. If the mapping lives in a single switch, the listing and the search cannot disagree about which field is which.

For the vocabulary I choose an enum, SkillSlot, nested in ExCharacterData. Nesting keeps the name from clashing with a type elsewhere in the program, and it reads well at the call site as ExCharacterData.SkillSlot.Ability2. It has a None member at zero, so a search that finds nothing has an honest answer and a default SkillSlot value does not silently mean the active skill.

The obvious alternative is to replace the five fields with an array or a list. I reject it because the fields are public and each is bound to its own JSON key. An array would break code that reads skillActive and the rest, and it would need a converter to keep the flat keys. Reflection over field names is another route, but it would be slower and would hide the mapping for no gain with only five entries.

The next decision is what counts as empty. An absent key leaves an int field at 0, and the program already treats a zero evolution_id as having no evolution, so zero as no skill fits how these rows are read. I also treat negative values as empty, since a negative id is hardly a real skill. That is probably right for the master data, though it is worth checking the skill columns for a negative value that carries meaning.

GetSkillId returns the field exactly as stored, even when it is zero or negative. It is a plain read by position, and changing the number there would make it differ from reading the field directly. The listing is where emptiness matters, so CollectSkillIds does the filtering with skillId > 0. For None, or for a number cast to the enum that matches no member, GetSkillId gives 0, which the rest of the code already understands as empty.

Take a character with skillActive 101, skillAbility1 201, skillAbility2 0, skillAbility3 203 and skillUltimate 301. Today the class offers those five values and no combined answer. With the new members SkillIds gives 101, 201, 203, 301, and AbilitySkillIds gives 201, 203. GetSkillSlot(203) gives Ability3, and GetSkillSlot(999) gives None. A new character with every field still at 0 gives two empty lists, not null, so a caller can loop over them without a check.

The search needs one special case. With the same character, looking for id 0 by comparing fields in turn would match skillAbility2 and claim that a missing skill sits in the second ability position. GetSkillSlot therefore looks at the slots only when the id is above zero, and otherwise answers None. That keeps it consistent with the lists: an id that never appears in SkillIds never has a slot either.

Order matters too, because callers may show the list as it comes. I fix it as active, abilities one to three, then ultimate, which is the order the enum declares. It lives in a static array, so the listing and the search walk the same sequence. If one id fills two positions, the list contains it twice and the search reports the earlier position. I prefer that to removing duplicates, because the list describes filled positions and hiding one would lose information.

Filtering has a consequence that callers should know. An index into AbilitySkillIds is not an ability number, because an empty position closes up: in the example, 203 is the second entry but the third ability. Code that cares about the position should go through GetSkillId with a slot. Keeping zeros in the list would preserve the numbering, but every caller would then be back to skipping them by hand, which is the chore I want to remove.

Json.NET is the part that could go wrong quietly. It writes public properties by default, and it can also fill a list property it finds on an object, so both new properties need JsonIgnore, just as CVName has it. Without it, a serialized character would gain extra keys. The enum and the static arrays are not instance data, so they do not reach the output. The grade_ex fallback in the deserialization callback has no bearing on skills, and I leave it alone.

I build a new list on every read and do not keep one. The skill fields are public and can be reassigned, so a stored list could go stale, and a shared list could be altered by one caller for all the others. Five comparisons and a few small allocations are cheap for a screen that asks once. Code that asks every frame should hold on to the result or use GetSkillId, which allocates nothing.

A test should pin down the mixed example above, including the order and the closed gap in the abilities, and the all-zero character giving empty lists. It should check GetSkillId for each slot and for None, and GetSkillSlot for a present id, an absent id, 0, a negative value and an id held in two positions. One more check matters most for saved data: serializing a character must produce no SkillIds or AbilitySkillIds key, and the five skill keys must keep their names and values.

@@ -4,8 +4,10 @@
  * Instead, properties fetch each one from DataManager.Instance on first access, by text_id,
  * char_id or res_sound, and cache it in a private field. After deserialization a callback fills
  * grade_ex from grade when grade_ex is left at NoneGrade.
+ * The skill id fields can also be read by slot, listed, or searched for the slot of a given id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -48,6 +50,10 @@
     public int multiHitNum;
     [JsonProperty("hit_t")]
     public float multiHitTime;
+    /// <summary>
+    /// First of the five skill ids, which run from here to skillUltimate, one per SkillSlot.
+    /// A value of 0 or less means the slot is empty.
+    /// </summary>
     [JsonProperty("skill_active")]
     public int skillActive;
     [JsonProperty("skill_ability1")]
@@ -118,6 +124,34 @@
     [JsonIgnore]
     ExBoostStatData _boostStatData;
 
+    /// <summary>
+    /// Where a skill id sits on the character. None stands for no slot and never holds an id.
+    /// </summary>
+    public enum SkillSlot
+    {
+        None,
+        Active,
+        Ability1,
+        Ability2,
+        Ability3,
+        Ultimate
+    }
+
+    /// <summary>
+    /// Order in which the slots are listed and searched.
+    /// </summary>
+    static readonly SkillSlot[] allSkillSlots =
+    {
+        SkillSlot.Active,
+        SkillSlot.Ability1, SkillSlot.Ability2, SkillSlot.Ability3,
+        SkillSlot.Ultimate
+    };
+
+    static readonly SkillSlot[] abilitySkillSlots =
+    {
+        SkillSlot.Ability1, SkillSlot.Ability2, SkillSlot.Ability3
+    };
+
     public ExCharacterData()
     {
     }
@@ -154,6 +188,28 @@
     }
 
     /// <summary>
+    /// Ids of the filled skill slots: active, abilities 1 to 3, ultimate. Empty slots are left out,
+    /// so an index here is not a slot number. Each read builds a new list.
+    /// </summary>
+    [JsonIgnore]
+    public List<int> SkillIds
+    {
+        get
+        {
+            return CollectSkillIds(allSkillSlots);
+        }
+    }
+
+    [JsonIgnore]
+    public List<int> AbilitySkillIds
+    {
+        get
+        {
+            return CollectSkillIds(abilitySkillSlots);
+        }
+    }
+
+    /// <summary>
     /// The cache is filled only when the lookup returns non-null, so a missing record is looked up
     /// again on each access instead of being remembered.
     /// </summary>
@@ -233,6 +289,43 @@
 
             return _boostStatData;
         }
+    }
+
+    /// <summary>
+    /// Returns the id stored for the slot as it is, or 0 for None.
+    /// </summary>
+    public int GetSkillId(SkillSlot slot)
+    {
+        switch (slot)
+        {
+            case SkillSlot.Active:
+                return skillActive;
+            case SkillSlot.Ability1:
+                return skillAbility1;
+            case SkillSlot.Ability2:
+                return skillAbility2;
+            case SkillSlot.Ability3:
+                return skillAbility3;
+            case SkillSlot.Ultimate:
+                return skillUltimate;
+            default:
+                return 0;
+        }
+    }
+
+    List<int> CollectSkillIds(SkillSlot[] slots)
+    {
+        List<int> skillIds = new List<int>();
+        foreach (SkillSlot slot in slots)
+        {
+            int skillId = GetSkillId(slot);
+            if (skillId > 0)
+            {
+                skillIds.Add(skillId);
+            }
+        }
+
+        return skillIds;
     }
 
     /// <summary>
@@ -249,4 +342,24 @@
             grade_ex = (CharacterGradeEX)grade;
         }
     }
+
+    /// <summary>
+    /// Finds the first slot that holds skillId. Returns None when no slot holds it, and also for
+    /// 0 or less, which would otherwise match an empty slot.
+    /// </summary>
+    public SkillSlot GetSkillSlot(int skillId)
+    {
+        if (skillId > 0)
+        {
+            foreach (SkillSlot slot in allSkillSlots)
+            {
+                if (GetSkillId(slot) == skillId)
+                {
+                    return slot;
+                }
+            }
+        }
+
+        return SkillSlot.None;
+    }
 }
